The HUD bars show a status word and a value over its maximum, but nothing shows at a glance how full each one is. The fill figure handed to the drawing code never reaches the screen. Each bar should also show a small horizontal gauge of its fill, in the bar's status colour, beneath the numbers. Existing calls, words and figures should stay as they are.

The eight-argument hudOnLocation takes a fill parameter, yet what it draws after the icon is two labels: the status word, and the rounded value over the rounded maximum. Neither label uses fill. The eleven-argument overload passes value in that position, which is a raw amount and not a proportion. So a player has to read two numbers and compare them to judge how full a bar is, although the method already has a parameter meant to say so.

I want the gauge inside the eight-argument overload, because the other overload goes through it and every bar then gets the same treatment. Drawing it from each bar's own block would repeat the placement and leave other users of these public methods without it. I treat fill as a percentage, which is probably what direct callers of the shorter overload already supply; that is worth checking. The longer overload has to convert its value, since a raw amount only equals a percentage when the maximum is 100.

The conversion needs care when the maximum is zero or unset. Dividing would give infinity or not-a-number, so in that case I keep the raw value as the percentage, the same figure passed today. The gauge clamps to the range 0 to 100, so a value above its maximum fills the track without running past it, and a negative one leaves it empty. An infinite fill from a direct caller also ends as a full track.

Take a value of 150 with a maximum of 200. Today the second label reads "150/200" and 150 is handed on as the fill, with nothing drawn from it. With the change the label is identical, the fill becomes 75, and 75 of the track's 100 pixels are coloured. For a value of 30 with a maximum of 0 the label stays "30/0" and the gauge shows 30 pixels. The track starts at loc.y + 45, exactly where the second label's rectangle ends, and is 4 pixels high, so it does not overlap the text area. It shares the labels' left edge and is narrower than their 120 pixels.

The dark track needs a different GUI.color for a moment. I set the status colour back before drawing the filled part, so the method still leaves GUI.color at color on return, as it does now. The track's alpha follows the status colour's, so a translucent bar gets a translucent gauge. HUD.Screen calls hudAction and hudBar without arguments, and those calls need no change. A test should pin down the percentage handed on for a maximum of 200 and of 0, the clamping at both ends, and the colour left behind. How the gauge sits beside the real icons still has to be checked on screen. The comments that describe a bar's parts and which of them take the colour also need to mention the gauge.

@@ -41,12 +41,13 @@
 	private static int Dist, Dist4, FoodIntensity, FoodLoss2, FoodLoss3, FoodLoss4, FoodW2, FoodW3, FoodW5, HealthB, HealthText, HealthW, HealthW4, HealthW5, HungerWaterRegen, Title, TitleChange, TitleDist2, TitleDist3, TitleDist4, TitleRestartY, adv_gunnerHUDY;
 	private static float AquaTitleW, BackpackDist, FoodChange, FoodDistance, FoodW, HealthChange, HealthColor, HealthDistance, HealthH, HealthH2, HealthLoss, HealthLossMult2, HealthX, HealthY, RefillableHeadlampDur, StatusLoss2, TitleDist;
 
-	// One bar: its icon at loc (scaled by iconSize) in the status colour, the status word beside it and the
-	// value over its maximum below the word.
+	// One bar: its icon at loc (scaled by iconSize) in the status colour, the status word beside it, the
+	// value over its maximum below the word and a gauge of the fill below that.
 	public static void hudOnLocation(Vector2 loc, Texture image, Vector2 iconSize, Color color, string text, float points, float max, float increase, float title, float value, float change) {
-		// Draws through the eight-argument overload, passing value both as the shown value and as
-		// the fill.
-		hudOnLocation(loc, image, iconSize, color, text, value, max, value);
+		// Draws through the eight-argument overload, whose fill is a percentage. Without a
+		// positive maximum the value itself is taken as the percentage.
+		float fill = max > 0 ? value / max * 100 : value;
+		hudOnLocation(loc, image, iconSize, color, text, value, max, fill);
 	}
 
 	public static void hudOnLocation(Vector2 loc, Texture image, Vector2 iconSize, Color color, string text, float value, float max, float fill) {
@@ -59,12 +60,28 @@
 			height = image.height * iconSize.y;
 			GUI.DrawTexture(new Rect(loc.x, loc.y, width, height), image);
 		}
-		// Only the labels take this colour. The icon is drawn with the GUI.color in force on
-		// entry, which every caller here has already set to the same colour.
+		// Only the labels and the gauge take this colour. The icon is drawn with the GUI.color in
+		// force on entry, which every caller here has already set to the same colour.
 		GUI.color = color;
 		GUI.Label(new Rect(loc.x + width + 5, loc.y, 120, 25), text);
 		// Both numbers are rounded for display, so 74.6 over 100 shows as "75/100".
 		GUI.Label(new Rect(loc.x + width + 5, loc.y + 20, 120, 25), Mathf.Round(value) + "/" + Mathf.Round(max));
+		// The gauge starts where the second label's rectangle ends.
+		hudGauge(loc.x + width + 5, loc.y + 45, color, fill);
+	}
+	
+	// A dark track with its left part filled in the status colour. fill is a percentage and is held
+	// between 0 and 100, so the filled part never runs past the track.
+	private static void hudGauge(float x, float y, Color color, float fill) {
+		const float trackWidth = 100, trackHeight = 4;
+		float filled = Mathf.Clamp(fill, 0, 100) / 100 * trackWidth;
+		GUI.color = new Color(0, 0, 0, color.a * 0.5f);
+		GUI.DrawTexture(new Rect(x, y, trackWidth, trackHeight), Texture2D.whiteTexture);
+		// Back to the status colour, which is also what GUI.color is left at on return.
+		GUI.color = color;
+		if(filled > 0) {
+			GUI.DrawTexture(new Rect(x, y, filled, trackHeight), Texture2D.whiteTexture);
+		}
 	}
 	
 	public static void hudAction () {
